Linked arrays are meant to carry the same settings, but several updates of the local array data accept only one array at a time. This applies to the cabinet delay of one unit, the cabinet delay of all units, the position, setting the master bypass, and copying the master bypass to linked arrays. Every caller must repeat the loop, and a missed array leaves a linked group out of step. Each of these should accept several linked arrays in one call. Existing calls and the existing implementation must keep working without any change.

The local array data is updated field by field, and a linked group is only consistent if every array in it gets the same value. For cabinet delay, position and master bypass, the contract leaves that to the caller. The cabinet delay of one unit takes a single loudspeakerId, the delay of all units takes a single loudspeakerId, the position takes a single LoudSpeakerDTO, and both UpdateMasterBypassInLocal and CopyMasterBypassValueInLocal name one target each.

The only list-shaped cabinet delay member is the one taking systemGroupArrayIds with a List<double> of delays. It does not fill the gap. It has no unit id, so it cannot say "this unit on all linked loudspeakers", and its comment sets it apart from the overloads that take a single value. A caller with one delay for a linked group would have to build a list of equal numbers and would still be unable to name the unit.

Take the linked loudspeakers "A1" and "A2", unit "3" and a delay of 2.5. Today that needs two calls, ("A1", "3", 2.5) and ("A2", "3", 2.5), and passing both ids with the unit and the value does not compile. With the new overload, one call with the list, "3" and 2.5 makes exactly those two calls, in that order. The cabinet property service already sets delays by single id for one unit and for all units, so those calls have to keep binding as they do.

They do keep binding. The first argument is a string in the existing members and a List<string> in the new ones, so no ordinary call becomes ambiguous. For one unit, the three-argument list form also differs from the two-argument form with the list of delays. For all units, the overloads differ only in the first parameter, which is enough to separate an id from a list of ids. Position separates in the same way, a LoudSpeakerDTO against a list of them.

The harder question is how to add members to an interface that already has an implementation. Plain declarations would break NewArrayLoaderService and any hand-written test double until each gained five methods. I therefore give each new member a body in the interface that loops over the existing single-array member. The language level is no obstacle, since explicit public on interface members already needs the same C# version as default bodies do. The runtime has to support them too, which is probably so here but worth confirming against the target framework.

Extension methods would be the other way to avoid touching the implementation. I prefer interface bodies because the class can later supply its own version, for instance one that walks the collection once instead of once per id, and callers through the interface would pick it up. An extension method would be fixed at the call site. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. The services that use the loader probably hold it as the interface, so this should not matter to them.

Because the bodies only delegate, they add no rules of their own about what a delay or a position means. Whatever the single-array member does with an unknown id or an odd value, the list form does for each entry. An empty list does nothing. A null list fails in the foreach, and I leave that alone, since inventing a silent fallback for a caller mistake would hide the very inconsistency this is meant to prevent.

There is one consequence to accept: if a single update throws halfway, the arrays before it stay updated. That is also what a hand-written loop gives today, so nothing gets worse, but the call is not all-or-nothing and I do not claim it is in the comments.

Setting the master bypass needs a decision about the result. The single-id update returns a bool, and the contract does not say what it stands for. Folding several of them into one value would mean guessing. The neighbouring comment on removal records the convention already in use: the single-id form returns a bool and the list form returns void. I follow that, and the new comment says the individual results are not reported, so a caller who needs them knows to stay with the single-id member.

Copying the bypass has its own edge case. A list of linked arrays may well include the array that serves as the source. With source "A1" and the list "A1", "A2", "A3", a naive loop would copy "A1" onto itself first. That is probably harmless, but it is pointless and relies on how the store handles it. The new member skips the source, so this example makes two copies, to "A2" and "A3". The single copy keeps its behaviour, including when both ids are the same.

The introductory comment should explain the pattern, because an interface with bodies in it is otherwise surprising. A reader ought to learn there that these list members delegate to the single-array ones and that an implementation may replace them. The existing remark on the list of delays stays accurate, because both new delay overloads take a single value as well.

Tests should use a small fake that implements only the members without a body and records its calls. For each of the five, I would pin that two ids produce two single-array calls in list order with the same value, and that an empty list produces none. For position, the useTopPosition flag must reach every call. For the bypass copy, the source must be skipped when it is in the list. For the bypass update, a false result from the first id must not stop the second from being updated.

@@ -3,6 +3,9 @@
  * be read, updated field by field (lock delay, delay, gain, cabinet gain and delay, CG, position),
  * enriched with load output and cleared. A separate local store of master bypass values, keyed by
  * array id, has its own get, update, remove, clear and copy members.
+ * The list members that carry a body here pass each entry, in list order, to the matching
+ * single-array member. An implementation may supply its own version of them, for example to do
+ * the work in one pass.
  */
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.Ucf;
@@ -72,12 +75,40 @@
         #region CabinetDelay
 
         public void UpdateCabinetDelayInLocalArrayDTOCollection(string loudspeakerId, string unitId, double cabinetDelay);
+
+        /// <summary>
+        /// Overload for several linked loudspeakers that share one unit id and one delay.
+        /// </summary>
+        /// <param name="linkedLoudspeakerIds">Loudspeakers to update</param>
+        /// <param name="unitId">Unit to update in each loudspeaker</param>
+        /// <param name="cabinetDelay">Delay applied to that unit</param>
+        public void UpdateCabinetDelayInLocalArrayDTOCollection(List<string> linkedLoudspeakerIds, string unitId, double cabinetDelay)
+        {
+            foreach (var loudspeakerId in linkedLoudspeakerIds)
+            {
+                UpdateCabinetDelayInLocalArrayDTOCollection(loudspeakerId, unitId, cabinetDelay);
+            }
+        }
+
         /// <summary>
         /// Takes a list of delays alongside the list of array ids, instead of the single value used
         /// by the other cabinet delay overloads.
         /// </summary>
         public void UpdateCabinetDelayInLocalArrayDTOCollection(List<string> systemGroupArrayIds, List<double> delays);
         public void UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(string loudspeakerId, double cabinetDelay);
+
+        /// <summary>
+        /// Applies one delay to all units of every listed loudspeaker.
+        /// </summary>
+        /// <param name="loudspeakerIds">Loudspeakers to update</param>
+        /// <param name="cabinetDelay">Delay applied to all their units</param>
+        public void UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(List<string> loudspeakerIds, double cabinetDelay)
+        {
+            foreach (var loudspeakerId in loudspeakerIds)
+            {
+                UpdateCabinetDelayForAllUnitsInLocalArrayDTOCollection(loudspeakerId, cabinetDelay);
+            }
+        }
 
         #endregion CabinetDelay
 
@@ -91,12 +122,37 @@
 
         void UpdatePositionInLocalArrayDTOCollection(PredictionDTO.ArrayTemplate.LoudSpeakerDTO systemGroupArray, bool useTopPosition);
 
+        /// <summary>
+        /// Updates the position of several arrays, with the same useTopPosition choice for each.
+        /// </summary>
+        /// <param name="systemGroupArrays">Arrays whose positions are taken over</param>
+        /// <param name="useTopPosition">Passed on unchanged for every array</param>
+        void UpdatePositionInLocalArrayDTOCollection(List<PredictionDTO.ArrayTemplate.LoudSpeakerDTO> systemGroupArrays, bool useTopPosition)
+        {
+            foreach (var systemGroupArray in systemGroupArrays)
+            {
+                UpdatePositionInLocalArrayDTOCollection(systemGroupArray, useTopPosition);
+            }
+        }
+
         #endregion Position
 
         Dictionary<string, HeadroomModel> GetLimitIndicationDetails(string systemGroupArrayId);
 
         bool GetMasterBypassValueFromLocal(string arrayId);
         bool UpdateMasterBypassInLocal(string arrayId, bool value);
+
+        /// <summary>
+        /// Sets one bypass value for every listed array id. The results of the single-id updates
+        /// are not reported; use the single-id member where they are needed.
+        /// </summary>
+        void UpdateMasterBypassInLocal(List<string> arrayIds, bool value)
+        {
+            foreach (var arrayId in arrayIds)
+            {
+                UpdateMasterBypassInLocal(arrayId, value);
+            }
+        }
 
         /// <summary>
         /// This single-id remove returns a bool, while the list overload below returns void.
@@ -111,5 +167,20 @@
         /// Copies the stored bypass value from one array id to a linked array id.
         /// </summary>
         public void CopyMasterBypassValueInLocal(string systemGroupArrayId, string linkedSystemGroupArrayId);
+
+        /// <summary>
+        /// Copies the stored bypass value from one array id to several linked array ids. The source
+        /// id may be part of the list and is skipped.
+        /// </summary>
+        public void CopyMasterBypassValueInLocal(string systemGroupArrayId, List<string> linkedSystemGroupArrayIds)
+        {
+            foreach (var linkedSystemGroupArrayId in linkedSystemGroupArrayIds)
+            {
+                if (linkedSystemGroupArrayId != systemGroupArrayId)
+                {
+                    CopyMasterBypassValueInLocal(systemGroupArrayId, linkedSystemGroupArrayId);
+                }
+            }
+        }
     }
 }
